Every race starts with the same items. Start always reads the first StartItemClassList entry, so a Dwarf and an Elf get identical start items even though the race switch right above gives them different bonuses. Designers cannot give a race its own start kit from the Inspector.

Each entry should be able to name the race it belongs to, and the player should get the matching entry when a fresh inventory is filled. Races without their own entry keep getting a shared default. A race kit should also be able to ask for the default items on top of its own. Existing setups must behave as they do today.

Today Start declares StartIndex as 0, and the comment beside it says it is never changed. The start item block therefore walks this.StartItemClassList[0].gameObjects for every player, whatever p.Race.RaceName holds. The list type StartItemsList only carries a gameObjects list, so an entry has no way to say who it is for. A designer can put several entries into the list, but every entry after the first is dead data. That is the gap: the race is known at exactly the point where the kit is chosen, and it is ignored.

The natural place to record the race is the entry itself. I give StartItemsList a public string RaceName. It is compared exactly with p.Race.RaceName, which is how the switch above already matches races. A name spelled differently from the save then fails to get a kit in the same way it fails to get bonuses, and the two stay consistent instead of following different rules. An entry with an empty or null RaceName is a default kit. Unity shows new string fields as empty in the Inspector, and `new StartItemsList()` built in code leaves the field null, so I test with string.IsNullOrEmpty rather than against one particular empty value.

Picking the index becomes a small private method, FindStartItemIndex. It returns the first entry whose RaceName is set and equal to the race. Otherwise it falls back to the default index. A second method, FindDefaultStartItemIndex, returns the first entry without a RaceName, and index 0 when every entry names a race. That last fallback preserves today's behaviour. A list whose only entry happens to be tagged "Dwarf" still hands that kit to an Elf, exactly as index 0 does now. An empty list still yields 0. The indexing in Start then throws the same ArgumentOutOfRangeException it throws today, and the field's doc keeps saying an entry must exist when the inventory starts empty. I do not want this feature to quietly turn that configuration error into "no items".

I considered setting StartIndex inside each case of the race switch instead. That would put a hard-coded index into ten cases and tie the Inspector order of the list to the code. It would also do nothing for races the switch does not know. Looking the kit up by name keeps all the data in the Inspector and needs no code change when a race or a kit is added.

The second part of the request is letting a race kit build on the default instead of repeating it. I add a bool IncludeDefaultItems to StartItemsList. When the chosen kit has it set, the default kit's items go into the inventory first and the race kit's items follow. The one trap is the case where the chosen kit is the default kit itself. That happens when no race entry matched, or when the index 0 fallback picked a race-named entry. Adding it twice would duplicate every item, so the default is only prepended when its index differs from StartIndex.

Doing two kits means the item loop is needed twice, so I move it into a private AddStartItems(kit, inv, playerContr). The body keeps the same order. AddItem runs first, and then, if the GameObject has WaffenStats, its NahkampfGeschossPrefab and spawnPoint are set from the player controller on the GameObject held in the kit. The old loop looked up the canvas by tag for every item. The helper uses the InventorySystem that Start already fetched into inv with the very same FindGameObjectWithTag("canvas") call a few lines earlier. As long as the scene has one canvas-tagged object, and Start already assumes that, this is the same component.

StartIndex is now computed where it is declared, from p.Race.RaceName. If p.Race were null, this line throws a NullReferenceException one statement before the switch would have thrown the same exception. Nothing between them runs or has side effects, so the observable outcome does not move.

Take an example. The list holds entry 0 with an empty RaceName and gameObjects sword and potion. Entry 1 has RaceName "Dwarf", IncludeDefaultItems set, and an axe. Today a Dwarf with an empty inventory gets sword and potion, and so does an Elf. With the new lines, the Dwarf resolves to index 1. The default index is 0, which differs from 1, so sword and potion are added and then the axe. The Elf finds no "Elf" entry, falls back to index 0, and gets sword and potion only. If entry 1 had IncludeDefaultItems cleared, the Dwarf would get just the axe.

Second example: a setup like the one the dungeon code builds, one StartItemsList filled with schwert, trank and helm and no RaceName. FindStartItemIndex finds no named match and returns the default index 0. IncludeDefaultItems is false, so only that kit is added: schwert, trank, helm, in that order, as today. Code that constructs StartItemsList and fills gameObjects keeps compiling, because both new members are plain fields with defaults. Existing scenes deserialize the missing fields as empty and false, so every saved setup behaves as before.

Nothing else about when start items are given changes. The InventoryIsEmpty check still requires every slot to be null, so a restored save with any item skips all kits, race or default. The Debug.LogError("asdasd: ...") line stays where it is, inside the same if.

Comments that the change makes false need mending. The file header says the items of the first entry are added. The comment on StartIndex says it is never changed. The StartItemClassList doc says only index 0 is read. The old loop comment moves onto the helper, where it still describes the order of AddItem and the WaffenStats setup. The doc on the new RaceName field states the exact comparison, so designers know "dwarf" will not match "Dwarf".

A test should pin down several things. An exact name match wins over the default even when the default comes first in the list. A race with no entry gets the first unnamed entry, not simply index 0, when index 0 is a race kit. A list made only of named entries falls back to index 0. IncludeDefaultItems adds the default items before the race items, and it never adds them twice when the chosen kit is itself the default. A single unnamed entry reproduces today's items and order.

@@ -3,8 +3,10 @@
  * the saved files for that name. It restores the inventory from playerStats when that file loads,
  * picks the race sprite by the name stored in PlayerInfo, and adds race bonuses and resistances to
  * the player's HealthController and Playercrontroller23. When every inventory slot is still empty
- * it adds the items of the first StartItemClassList entry. Objects are found by the tags canvas,
- * ResRef and Spieler, which must exist in the scene.
+ * it adds the items of the StartItemClassList entry whose RaceName matches the race, or of the
+ * default entry (the first without a RaceName, else the first entry) when none matches. A race
+ * entry with IncludeDefaultItems also gets the default entry's items first. Objects are found by
+ * the tags canvas, ResRef and Spieler, which must exist in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,8 +84,9 @@
         // Every race case writes into these two components of the Spieler object.
         Playercrontroller23 playerContr = GameObject.FindGameObjectWithTag("Spieler").GetComponent<Playercrontroller23>();
 
-        // Never changed below, so every race gets the first StartItemClassList entry.
-        int StartIndex = 0;
+        // The StartItemClassList entry whose RaceName equals the race, or the default entry when
+        // no entry names this race.
+        int StartIndex = FindStartItemIndex(p.Race.RaceName);
 
         // RaceName is matched exactly as stored in the save. A name not listed here, or spelled
         // differently, gets no bonuses and no resistances.
@@ -309,19 +312,17 @@
 
         if (InventoryIsEmpty)
         {
-            // For each start item, AddItem runs first. If the item has WaffenStats, its
-            // NahkampfGeschossPrefab and spawnPoint are then set from the player controller, on
-            // the GameObject held in this list.
-            for(int j = 0; j < this.StartItemClassList[StartIndex].gameObjects.Count;j++)
-            {
-                GameObject.FindGameObjectWithTag("canvas").GetComponent<InventorySystem>().AddItem(this.StartItemClassList[StartIndex].gameObjects[j]);
-                //ItemInit
-                if(this.StartItemClassList[StartIndex].gameObjects[j].GetComponent<WaffenStats>() != null)
-                {
-                    this.StartItemClassList[StartIndex].gameObjects[j].GetComponent<WaffenStats>().NahkampfGeschossPrefab = playerContr.NahkampfPrefab;
-                    this.StartItemClassList[StartIndex].gameObjects[j].GetComponent<WaffenStats>().spawnPoint = playerContr.spawnPoint;
-                }
-            }
+            StartItemsList kit = this.StartItemClassList[StartIndex];
+            int defaultIndex = FindDefaultStartItemIndex();
+
+            // A race kit that asks for the default items gets them before its own. When the
+            // chosen kit is the default kit, its items are added only once.
+            if (kit.IncludeDefaultItems && defaultIndex != StartIndex)
+            {
+                AddStartItems(this.StartItemClassList[defaultIndex], inv, playerContr);
+            }
+
+            AddStartItems(kit, inv, playerContr);
 
             Debug.LogError("asdasd: "+ InventoryIsEmpty);
         }
@@ -331,16 +332,81 @@
     }
 
     /// <summary>
-    /// Filled in the Inspector. Only index 0 is read, and it must exist whenever the inventory
-    /// starts empty.
+    /// Filled in the Inspector. The entry for the player's race is read, or the default entry,
+    /// and at least one entry must exist whenever the inventory starts empty.
     /// </summary>
     public List<StartItemsList> StartItemClassList = new List<StartItemsList>();
+
+    /// <summary>
+    /// Index of the first entry whose RaceName is set and equals raceName exactly, otherwise the
+    /// index of the default entry.
+    /// </summary>
+    private int FindStartItemIndex(string raceName)
+    {
+        for (int i = 0; i < StartItemClassList.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(StartItemClassList[i].RaceName) && StartItemClassList[i].RaceName == raceName)
+            {
+                return i;
+            }
+        }
+
+        return FindDefaultStartItemIndex();
+    }
+
+    /// <summary>
+    /// Index of the first entry without a RaceName. When every entry names a race, index 0 is
+    /// used, as it was before entries could name one.
+    /// </summary>
+    private int FindDefaultStartItemIndex()
+    {
+        for (int i = 0; i < StartItemClassList.Count; i++)
+        {
+            if (string.IsNullOrEmpty(StartItemClassList[i].RaceName))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// For each item of the kit, AddItem runs first. If the item has WaffenStats, its
+    /// NahkampfGeschossPrefab and spawnPoint are then set from the player controller, on the
+    /// GameObject held in the kit.
+    /// </summary>
+    private void AddStartItems(StartItemsList kit, InventorySystem inv, Playercrontroller23 playerContr)
+    {
+        for (int j = 0; j < kit.gameObjects.Count; j++)
+        {
+            inv.AddItem(kit.gameObjects[j]);
+            //ItemInit
+            if (kit.gameObjects[j].GetComponent<WaffenStats>() != null)
+            {
+                kit.gameObjects[j].GetComponent<WaffenStats>().NahkampfGeschossPrefab = playerContr.NahkampfPrefab;
+                kit.gameObjects[j].GetComponent<WaffenStats>().spawnPoint = playerContr.spawnPoint;
+            }
+        }
+    }
 }
 
 [System.Serializable]
 public class StartItemsList
 {
     /// <summary>
+    /// Race this kit is meant for, compared exactly with the RaceName stored in PlayerInfo, the
+    /// same way the race switch compares it. Left empty, the entry is a default kit for every
+    /// race without an entry of its own.
+    /// </summary>
+    public string RaceName;
+
+    /// <summary>
+    /// When set on a race kit, the default kit's items are added before this kit's items.
+    /// </summary>
+    public bool IncludeDefaultItems;
+
+    /// <summary>
     /// 72 only sets the initial capacity, so the list starts empty.
     /// </summary>
     public List<GameObject> gameObjects = new List<GameObject>(72);
